In the orders test form, each column of PEDIDOS and LINEAS is described twice: once in the schema that Tablas returns and again where its entry is created, with the name, type, key flag and screen position retyped by hand. Nothing makes the two agree, so a column renamed or moved on one side leaves the form out of step with its test database. Each column should be described in one place that drives both the schema and its entry. An entry for an undescribed column should fail while the form is being built, naming that column. Today's schema, fields and layout must stay as they are.

The form plays two roles at once. Tablas hands the tests a schema with which they create their database, and the constructor builds a screen on top of that schema. Both roles need to know the same things about each column, and each one currently keeps its own copy. PRECIO, for instance, is a REAL field in the Campo call inside Tablas, and it is also a REAL entry in a Nueva call with the order 3 written in.

What joins the two copies is only that the strings happen to match. Nueva accepts any column name, any entry type and any order, and copies them straight into the entry. If NOMBRE is renamed in Tablas, the constructor still compiles and still creates an entry for NOMBRE. The mistake then has to come to light later, probably when data is loaded or saved, far from the line that caused it.

The key flag has the same weakness. ID is marked as indexed in Tablas by a trailing true, and id and idLinea each need a separate _CampoClave assignment after their Nueva call. These express one fact about the column, that it is the key, and it is easy to set one and forget the other.

Position is the third copy. The orders passed to Nueva run 0 to 5 on the master page and 0, 2, 3 on the detail page, with pedido filling order 1 by hand through a TabIndex of 1 and an x of 100. Those are exactly the positions of the columns in the schema. Putting a new column in the middle of PEDIDOS today means renumbering every later call, and in LINEAS it also means correcting the coordinates of pedido and the comment that explains them.

So I want a single ordered declaration per table, ColumnasPedidos and ColumnasLineas, made of a small private Columna class that holds the name, the field type, the entry type and whether the column is the key. Tablas converts those arrays into Campo2 objects, and Nueva looks the column up in the array for its page. The order no longer has to be passed around, because it is the index in the array.

I keep the two types side by side instead of deriving one from the other. For most columns they carry the same name, but IMPORTE is stored as REAL and shown as MONEDA. A conversion from entry type to field type would need its own rule for that case and an answer for types the form does not use. Stating the pair on the column's own line is shorter and leaves the exception where a reader will see it.

Another route would be to build the entries from the Tabla objects that Tablas returns, since each Campo2 already carries a name, a type and an index flag. I decide against it because a Campo2 has no place for the entry type, so IMPORTE would need an override in the constructor, and the screen would come to depend on how Tabla exposes its Campos for searching. The file only ever adds to that collection. A plain array of my own needs nothing beyond Array.ConvertAll and Array.FindIndex from the standard library.

The constructor still names the column for each entry, because every entry goes into its own public field and the tests use those fields directly, f.descripcion and f.importe among them. The name therefore remains as a reference, but a checked one. Orden searches the declared array and throws an ArgumentException when the name is not there. The comparison is exact and case-sensitive, which suits names typed as upper-case literals.

Take Nueva for PRECIO. Under the present lines it receives order 3 and gives bounds starting at (300, 160) with TabIndex 3. Under the new ones Orden finds PRECIO at index 3 of ColumnasPedidos, and the same formula gives the same place. If someone writes PRECIOS instead, the present code quietly returns an entry whose _Columna is PRECIOS, whereas the new code stops with "Columna sin declarar: PRECIOS" before that entry is created.

The detail page works the same way through the tipo argument, which already separates MAESTRO from DETALLE and now also picks the array. IMPORTE sits at index 3 of ColumnasLineas, so it stays at (300, 400) with type MONEDA, while its schema field stays REAL. Because ID exists in both tables, choosing the array by tipo matters: idLinea has to find the ID of LINEAS, which it does at index 0.

The entry pedido is the odd one out, because it is an EntradaConsulta and Nueva only builds Entrada controls. I leave its own initializer in place, since its settings are particular to it, and take only its order from the declaration. PEDIDO is at index 1, which gives TabIndex 1 and x 100, the values written by hand today. Its comment has to change too, because it currently presents those two numbers as a gap filled manually. The lookup query stays as literal text; it is a statement in its own right and not a column description.

I am careful about the sequence in which properties are set, since the setters of these controls may well react to one another. Nueva keeps the same initializer order, then the bounds, then the addition to the page, and only after that does it set _CampoClave, just as the constructor does now. It sets the flag only when the column is a key, so the other entries never have the property assigned, which is also the case today.

For callers nothing should move. Tablas remains public and static, takes no arguments, and returns PEDIDOS and LINEAS with their columns in the same order, size 50 throughout and ID indexed in each. Each call still creates fresh Tabla and Campo2 objects, so a test that altered one schema would not disturb the next. The parameterless constructor and every public field keep their names, and the parts that change signature, Nueva and Campo, are private.

The existing database tests already exercise most of this, as they create their tables from Tablas and read values back through the entries. A test worth adding would compare the names and order of the fields in each returned table with the _Columna and TabIndex of the entries on the matching page, including pedido. One gap remains that I accept: a column that is declared but given no entry goes unnoticed, which is legitimate for a screen that does not show every field.

@@ -2,9 +2,11 @@
  * Builds a test host form that mirrors a real screen: master entries for PEDIDOS on one tab page
  * and detail entries for LINEAS on another, each with a read-only grid. The single Datos component
  * is shared by both grids and all navigators, and it joins the two tables by PEDIDOS.ID and
- * LINEAS.PEDIDO. Tablas supplies the matching schema for both tables, and data is loaded only when
- * the form raises Load, after all the wiring is done.
+ * LINEAS.PEDIDO. The columns of each table are declared once, in ColumnasPedidos and
+ * ColumnasLineas: Tablas turns them into the schema, and the entries take their types, key flag and
+ * position from them. Data is loaded only when the form raises Load, after all the wiring is done.
  */
+using System;
 using System.Windows.Forms;
 using Controles.Objetos;
 
@@ -35,52 +37,93 @@
         public EntradaConsulta pedido;
 
         /// <summary>
+        /// Columns of PEDIDOS and LINEAS. Their order is the field order in the schema and also the
+        /// left-to-right position and TabIndex of the entries on each page.
+        /// </summary>
+        static readonly Columna[] ColumnasPedidos = {
+            new Columna("ID", Campo2.Tipo.ENTERO, Entrada.TipoDato.ENTERO, true), new Columna("NOMBRE", Campo2.Tipo.TEXTO, Entrada.TipoDato.TEXTO),
+            new Columna("FECHA", Campo2.Tipo.FECHA, Entrada.TipoDato.FECHA), new Columna("PRECIO", Campo2.Tipo.REAL, Entrada.TipoDato.REAL),
+            new Columna("UNIDADES", Campo2.Tipo.ENTERO, Entrada.TipoDato.ENTERO), new Columna("BLOQUEO", Campo2.Tipo.TEXTO, Entrada.TipoDato.TEXTO) };
+        static readonly Columna[] ColumnasLineas = {
+            new Columna("ID", Campo2.Tipo.ENTERO, Entrada.TipoDato.ENTERO, true), new Columna("PEDIDO", Campo2.Tipo.ENTERO, Entrada.TipoDato.ENTERO),
+            new Columna("DESCRIPCION", Campo2.Tipo.TEXTO, Entrada.TipoDato.TEXTO), new Columna("IMPORTE", Campo2.Tipo.REAL, Entrada.TipoDato.MONEDA) };
+
+        /// <summary>
+        /// One column: how it is stored, how its entry treats it, and whether it is the table's key
+        /// (indexed in the schema, key field on the screen).
+        /// </summary>
+        class Columna
+        {
+            public readonly string Nombre;
+            public readonly Campo2.Tipo TipoCampo;
+            public readonly Entrada.TipoDato TipoEntrada;
+            public readonly bool Clave;
+
+            public Columna(string nombre, Campo2.Tipo tipoCampo, Entrada.TipoDato tipoEntrada, bool clave = false)
+            {
+                Nombre = nombre;
+                TipoCampo = tipoCampo;
+                TipoEntrada = tipoEntrada;
+                Clave = clave;
+            }
+        }
+
+        /// <summary>
+        /// Position of a column in its declaration; a name that is not declared is an error.
+        /// </summary>
+        static int Orden(Columna[] columnas, string nombre)
+        {
+            int orden = Array.FindIndex(columnas, c => c.Nombre == nombre);
+            if (orden < 0)
+                throw new ArgumentException("Columna sin declarar: " + nombre);
+            return orden;
+        }
+
+        /// <summary>
         /// Returns the schema for both tables, with ID indexed in each; LINEAS.PEDIDO is the column
         /// that datos1 matches against PEDIDOS.ID.
         /// </summary>
         public static Tabla[] Tablas()
         {
             Tabla pedidos = new Tabla("PEDIDOS"), lineas = new Tabla("LINEAS");
-            pedidos.Campos.AddRange(new[] { Campo("ID", Campo2.Tipo.ENTERO, true), Campo("NOMBRE", Campo2.Tipo.TEXTO), Campo("FECHA", Campo2.Tipo.FECHA),
-                Campo("PRECIO", Campo2.Tipo.REAL), Campo("UNIDADES", Campo2.Tipo.ENTERO), Campo("BLOQUEO", Campo2.Tipo.TEXTO) });
-            lineas.Campos.AddRange(new[] { Campo("ID", Campo2.Tipo.ENTERO, true), Campo("PEDIDO", Campo2.Tipo.ENTERO), Campo("DESCRIPCION", Campo2.Tipo.TEXTO), Campo("IMPORTE", Campo2.Tipo.REAL) });
+            pedidos.Campos.AddRange(Array.ConvertAll(ColumnasPedidos, Campo));
+            lineas.Campos.AddRange(Array.ConvertAll(ColumnasLineas, Campo));
             return new[] { pedidos, lineas };
         }
 
-        static Campo2 Campo(string nombre, Campo2.Tipo tipo, bool indice = false)
+        static Campo2 Campo(Columna columna)
         {
             // Every field gets size 50 whatever its type.
-            return new Campo2 { Nombre = nombre, TipoDato = tipo, Tamano = 50, Indice = indice };
+            return new Campo2 { Nombre = columna.Nombre, TipoDato = columna.TipoCampo, Tamano = 50, Indice = columna.Clave };
         }
 
         public frmPedidos()
         {
             TabPage tabPage1 = new TabPage { Name = "tabPage1", Text = "Pedidos" }, tabPage2 = new TabPage { Name = "tabPage2", Text = "Líneas" };
-            id = Nueva(tabPage1, 0, "ID", Entrada.TipoDato.ENTERO);
-            id._CampoClave = true;
-            nombre = Nueva(tabPage1, 1, "NOMBRE", Entrada.TipoDato.TEXTO);
+            id = Nueva(tabPage1, "ID");
+            nombre = Nueva(tabPage1, "NOMBRE");
             nombre._Obligatorio = true;
-            fecha = Nueva(tabPage1, 2, "FECHA", Entrada.TipoDato.FECHA);
-            precio = Nueva(tabPage1, 3, "PRECIO", Entrada.TipoDato.REAL);
+            fecha = Nueva(tabPage1, "FECHA");
+            precio = Nueva(tabPage1, "PRECIO");
             precio._Decimales = 2;
-            unidades = Nueva(tabPage1, 4, "UNIDADES", Entrada.TipoDato.ENTERO);
+            unidades = Nueva(tabPage1, "UNIDADES");
             // UNIDADES stays editable in its entry but gets no grid column.
             unidades._TablaVisible = false;
-            bloqueo = Nueva(tabPage1, 5, "BLOQUEO", Entrada.TipoDato.TEXTO);
+            bloqueo = Nueva(tabPage1, "BLOQUEO");
             // Marks BLOQUEO as the lock field, with "Pedido cerrado" as its lock text.
             bloqueo._EsCampoBloqueo = true;
             bloqueo._TextoBloqueo = "Pedido cerrado";
-            idLinea = Nueva(tabPage2, 0, "ID", Entrada.TipoDato.ENTERO, Entrada.Tipo.DETALLE);
-            idLinea._CampoClave = true;
+            idLinea = Nueva(tabPage2, "ID", Entrada.Tipo.DETALLE);
             // The detail's link column is an EntradaConsulta over PEDIDOS, flagged as the detail
-            // key. Its TabIndex of 1 and x of 100 fill the gap between idLinea (order 0) and
-            // descripcion (order 2).
+            // key. Nueva only builds Entrada controls, so its TabIndex and x are taken here from
+            // the declared order, which puts it between idLinea and descripcion.
+            int ordenPedido = Orden(ColumnasLineas, "PEDIDO");
             pedido = new EntradaConsulta { _Columna = "PEDIDO", _Titulo = "PEDIDO", _Consulta = "SELECT ID, NOMBRE FROM PEDIDOS", _NombreTablaLectura = "PEDIDOS",
-                _ConectadoDatos = true, _Numerico = true, _TablaVisible = true, _Tipo = EntradaConsulta.Tipo.DETALLE, _EsClaveDetalle = true, TabIndex = 1 };
-            pedido.SetBounds(100, 400, 95, 36);
+                _ConectadoDatos = true, _Numerico = true, _TablaVisible = true, _Tipo = EntradaConsulta.Tipo.DETALLE, _EsClaveDetalle = true, TabIndex = ordenPedido };
+            pedido.SetBounds(ordenPedido * 100, 400, 95, 36);
             tabPage2.Controls.Add(pedido);
-            descripcion = Nueva(tabPage2, 2, "DESCRIPCION", Entrada.TipoDato.TEXTO, Entrada.Tipo.DETALLE);
-            importe = Nueva(tabPage2, 3, "IMPORTE", Entrada.TipoDato.MONEDA, Entrada.Tipo.DETALLE);
+            descripcion = Nueva(tabPage2, "DESCRIPCION", Entrada.Tipo.DETALLE);
+            importe = Nueva(tabPage2, "IMPORTE", Entrada.Tipo.DETALLE);
             importe._Decimales = 2;
 
             tablaPedidos._Datos = datos1;
@@ -125,15 +168,19 @@
         }
 
         /// <summary>
-        /// Lays out an entry by its order: x = orden * 100, and y is 160 for master entries or 400
-        /// for detail ones. For example, orden 3 on the master page gives (300, 160), with TabIndex
-        /// 3.
+        /// Builds the entry of a declared column and lays it out by the column's order: x = orden *
+        /// 100, and y is 160 for master entries or 400 for detail ones. For example, PRECIO has
+        /// orden 3 on the master page, which gives (300, 160), with TabIndex 3.
         /// </summary>
-        static Entrada Nueva(TabPage pagina, int orden, string columna, Entrada.TipoDato tipoDato, Entrada.Tipo tipo = Entrada.Tipo.MAESTRO)
+        static Entrada Nueva(TabPage pagina, string columna, Entrada.Tipo tipo = Entrada.Tipo.MAESTRO)
         {
-            Entrada entrada = new Entrada { _Columna = columna, _Titulo = columna, _TipoDato = tipoDato, _Tipo = tipo, _TablaVisible = true, TabIndex = orden };
+            Columna[] columnas = tipo == Entrada.Tipo.MAESTRO ? ColumnasPedidos : ColumnasLineas;
+            int orden = Orden(columnas, columna);
+            Entrada entrada = new Entrada { _Columna = columna, _Titulo = columna, _TipoDato = columnas[orden].TipoEntrada, _Tipo = tipo, _TablaVisible = true, TabIndex = orden };
             entrada.SetBounds(orden * 100, tipo == Entrada.Tipo.MAESTRO ? 160 : 400, 95, 36);
             pagina.Controls.Add(entrada);
+            if (columnas[orden].Clave)
+                entrada._CampoClave = true;
             return entrada;
         }
     }
